The pause panel shows the mission title and objective but never says how much energy a retry costs, so players only find out by committing to it. Show the current mission's energy cost on the panel whenever it opens. Panels without a cost label must keep working.

ShowPanel writes exactly two things: the title into _TitleText and the description into _MissionObjectiveText, both looked up from the current chapter, mission index and mission. There is no label for energy, so a player who pauses has nothing on this panel to weigh before choosing to retry. The mission's cost is available from ChapterDBManager through getMissionEnergy, which takes the same three arguments as the two text lookups, so the panel only lacks a place to put it.

I add a third serialized Text beside the existing two and fill it at the end of ShowPanel. Reading the cost through getMissionEnergy matters: a number typed into the scene would be wrong as soon as missions differ in cost. The retry handler probably checks and deducts energy with this same lookup, which I should confirm so that the displayed and charged amounts agree. I considered colouring the number when the player is short of energy, but energy can probably change while the panel is open, and a colour set once would then mislead. The plain cost depends only on the mission, so filling it together with the title and objective is enough.

The new field starts out unassigned in any scene or prefab that already uses this panel. Writing to it unconditionally would throw there, after the title and objective are set, so I skip the cost when no label is assigned. The existing two texts are written first and in the same way as before. The label still has to be placed and assigned in the editor before players see anything. I write only the number, leaving any icon or caption to the layout, and a mission that costs nothing shows 0.

For a mission whose energy cost is 3, the panel today shows its title and objective and no cost at all; with the label assigned it also shows "3". If the panel is next filled for a mission costing 5, the label reads "5", because the value is looked up on every fill. A test should pin down both of those values, and also that ShowPanel with the label unassigned still fills the title and objective without an exception.

@@ -18,6 +18,12 @@
     private Text _TitleText;
     [SerializeField]
     private Text _MissionObjectiveText;
+    /// <summary>
+    /// Optional label for the energy a retry of the current mission costs. Panels that leave it
+    /// unassigned simply show no cost.
+    /// </summary>
+    [SerializeField]
+    private Text _RetryEnergyCostText;
     
     [SerializeField]
     private InGameHudManager _IngameHudManagerRef;
@@ -52,6 +58,16 @@
     {
         _TitleText.text = ChapterDBManager.Instance.getMissionTitleInChapter(ChapterDBManager.Instance.currentChapter,ChapterDBManager.Instance.currentMissionIndex,ChapterDBManager.Instance.currentMission).ToString();
         _MissionObjectiveText.text = ChapterDBManager.Instance.getMissionDescInChapter(ChapterDBManager.Instance.currentChapter, ChapterDBManager.Instance.currentMissionIndex, ChapterDBManager.Instance.currentMission).ToString();
+
+        // The cost comes from the mission data rather than the scene, so it follows the current
+        // mission. Only the number is written; any icon or caption belongs to the layout.
+        if (_RetryEnergyCostText != null)
+        {
+            _RetryEnergyCostText.text = ChapterDBManager.Instance.getMissionEnergy(
+                ChapterDBManager.Instance.currentChapter,
+                ChapterDBManager.Instance.currentMissionIndex,
+                ChapterDBManager.Instance.currentMission).ToString();
+        }
     }
 
     public void OnRetryClick()
